Hidden and post-plot flags on traits, and cycle data, are only checked on an SqlCe file upgraded from the older schema. Nothing verifies that a freshly created map keeps them, and the other backend is not covered for them at all. The existing check also sets both flags to true and stores a single cycle, so mixed-up flags or a lost cycle would go unnoticed. Extend the map storage tests so both backends must keep each flag independently, and keep several cycles per plot, after reopening. The upgraded file should be held to the same standard.

The header says these tests check that map files keep what was written to them, for both registered storage backends. For the Hidden and CollectPostPlot flags and for cycle data that promise is only partly kept. They appear in the test that builds an older-schema SqlCe file and opens it, and nowhere else. A freshly created .sdf file never has them checked, and an .hmf file does not either.

That matters because the two situations probably go through different code. A new file most likely gets its schema from a current creation script, while the older file gets it from an upgrade on opening. A column missing from the creation script would leave the upgrade test passing. The second backend presumably has its own statements for saving and reading traits, so success on SqlCe says little about it.

The check on the upgraded file is also weaker than it looks. Yield is saved with Hidden = true and CollectPostPlot = true, and the reader expects both back as true. Suppose the storage wrote the two values into each other's columns, or read one column for both properties. With the present input the result is still true and true, so the fault is invisible. Two equal values cannot show that two fields are kept apart.

A mixed input does show it. If a trait is saved with Hidden = true and CollectPostPlot = false, a swap comes back as false and true, and the comparison fails on the first flag. Reading the hidden column for both gives true and true, and the comparison fails on the second. So the upgraded file gets a second trait, Moisture, with exactly that pair, while Yield and its existing assertions stay in place.

Cycle data has a similar gap. The present test calls SaveCycleData once, with cycle 2, and expects the keys to be exactly 2. A storage that keeps only the latest cycle for a trait and plot satisfies that just as well as a correct one. Saving 7.5 for cycle 2 and then 8.25 for cycle 3 separates them: the overwriting storage returns only 3, while the expected set is 2 and 3.

For new files I want one theory for the flags and one for the cycles, each running with .sdf and .hmf. I could instead fold these checks into the existing broad round-trip test, but a failure there would stop at the first broken assertion and hide whether flags or cycles are at fault. Separate theories name the broken part directly and leave the existing scenario as it is.

The flag theory stores four traits in one file, covering every combination of the two booleans. I prefer that to passing the booleans as theory arguments, which would mean eight cases each creating a database for one trait. Four traits side by side also catch a save that touches other rows: if writing one trait changed the flags of all of them, at least one of the four would come back wrong.

Both flags are written out in every initializer, including the false ones. I do not want the test to depend on what the Trait constructor chooses as a default, since that is a separate question from whether the file keeps what it was given. Spelling the values out makes each saved line match its expected line one for one.

The cycle theory uses two plots. The first gets cycles 3 and 2, in that order, and the second gets cycle 4. The numbers do not overlap, so if a lookup ignored the plot, the first plot would report 2, 3 and 4 instead of 2 and 3, and the second would report more than its single 4. Had both plots used the same numbers, that leak would be hidden.

Saving 3 before 2 raises the question of ordering. I see no reason for these tests to demand that the keys come back in any particular order, so the comparison sorts them first. On the upgraded file this changes nothing for a single key, and with two keys it avoids a failure that would only reflect row order. The set itself is still compared exactly, so a missing or extra cycle fails.

The cycle theory also saves ordinary trait data, 3.25 and 4.75, on the same two plots before any cycles, and reads both back through DecimalValue. The upgrade test already pairs a plain value with a cycle value on one key, so I follow that pattern. It pins down that a cycle save does not replace the plain value: if saving cycle 2 with 6.25 overwrote it, the first plot would return 6.25 where 3.25 is expected.

Since the flag comparison and the cycle comparison are each needed in a new theory and in the upgrade test, I put them in two small private helpers. AssertFlags takes the expected pair and the trait, and AssertCycles takes the map, the plot and the expected cycle numbers. This keeps the upgraded file and the new files to the same rule, so neither check can quietly become looser than the other.

There is a limit I accept. The cycle checks compare cycle numbers, not the stored values 7.5, 6.25 or 8.5. The present assertion also looks only at the keys, and the shape of what sits behind each key should be confirmed before a test relies on it. Whether both backends already satisfy the stricter expectations also has to be confirmed by running the theories; a failure would point to a real storage gap, not a reason to soften the assertions.

Two comments need to follow the behaviour. The header describes flags and cycle data as the business of the one older-schema test, so it should say that new files of both backends are covered too. The remark beside the cycle assertion says only 2 is expected, which stops being true once a second cycle is saved. The rest is additive: no storage code is involved, and the upgrade test still checks Yield's display name, its CollectPostPlot flag and its 3.25 value.

@@ -2,9 +2,9 @@
  * Checks that map files keep what was written to them after they are closed and opened again, for
  * both registered storage backends. Each test gets its own temporary folder and a MapFactory that
  * picks a backend from the file's extension. Most tests write through one IMapStorage, dispose it,
- * then open the same file with OpenMap and assert on what comes back. One test builds an
- * older-schema SqlCe file first, to check that opening it still allows the newer trait and cycle
- * data to be stored.
+ * then open the same file with OpenMap and assert on what comes back. Trait flags and cycle data
+ * are checked on new files of both backends. One test builds an older-schema SqlCe file first, to
+ * check that opening it still allows the newer trait and cycle data to be stored.
  */
 using System.Text.RegularExpressions;
 using ELBELIA.Alta.Map;
@@ -40,6 +40,22 @@
         {
             // Deletes recursively so the map files the test created go with the folder.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>Checks both flags of a trait read back from a map file.</summary>
+        private static void AssertFlags(bool hidden, bool collectPostPlot, Trait trait)
+        {
+            Assert.Equal(hidden, trait.Hidden);
+            Assert.Equal(collectPostPlot, trait.CollectPostPlot);
+        }
+
+        /// <summary>
+        /// Checks that a plot has data for exactly the given cycles, listed in ascending order.
+        /// </summary>
+        private static void AssertCycles(IMapStorage map, PlotKey plot, params int[] cycles)
+        {
+            // Sorting the keys makes the check independent of the order they are returned in.
+            Assert.Equal(cycles, map.GetCycleDataForPlot(plot).Keys.OrderBy(c => c));
         }
 
         [Theory]
@@ -119,6 +135,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(".sdf")]
+        [InlineData(".hmf")]
+        public void TraitFlagsAreKeptApartAfterReopening(string extension)
+        {
+            string file = Path.Combine(_folder, "Flags" + extension);
+            using (IMapStorage map = _factory.CreateMap(new MapInfo("Flags", new MapSize(2, 3), new PlotPosition(1, 1)), file))
+            {
+                // All four combinations are saved, so flags that are swapped or read from the same
+                // column cannot go unnoticed.
+                map.SaveTrait(new Trait("Neither", DataType.Int) { Hidden = false, CollectPostPlot = false });
+                map.SaveTrait(new Trait("HiddenOnly", DataType.Int) { Hidden = true, CollectPostPlot = false });
+                map.SaveTrait(new Trait("PostPlotOnly", DataType.Int) { Hidden = false, CollectPostPlot = true });
+                map.SaveTrait(new Trait("Both", DataType.Int) { Hidden = true, CollectPostPlot = true });
+            }
+
+            using (IMapStorage map = _factory.OpenMap(file))
+            {
+                AssertFlags(false, false, map.GetTrait("Neither"));
+                AssertFlags(true, false, map.GetTrait("HiddenOnly"));
+                AssertFlags(false, true, map.GetTrait("PostPlotOnly"));
+                AssertFlags(true, true, map.GetTrait("Both"));
+            }
+        }
+
         [Fact]
         public void SqlCeMapIsCreatedWithItsMapInfo()
         {
@@ -127,6 +168,36 @@
             using (IMapStorage map = new SqlCeMapFactory().CreateMap(new MapInfo("Direct", new MapSize(4, 6), new PlotPosition(1, 1)), Path.Combine(_folder, "Direct.sdf")))
             {
                 Assert.Equal(new MapSize(4, 6), map.GetMapInfo()?.MapSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(".sdf")]
+        [InlineData(".hmf")]
+        public void CycleDataIsKeptPerPlotAfterReopening(string extension)
+        {
+            string file = Path.Combine(_folder, "Cycles" + extension);
+            var first = new TraitDataKey("Yield", new PlotKey(1, 1));
+            var second = new TraitDataKey("Yield", new PlotKey(1, 2));
+            using (IMapStorage map = _factory.CreateMap(new MapInfo("Cycles", new MapSize(2, 3), new PlotPosition(1, 1)), file))
+            {
+                map.SaveTrait(new Trait("Yield", "Plot yield", DataType.Float));
+                map.SaveTraitData(3.25, first);
+                map.SaveTraitData(4.75, second);
+                // The plots share no cycle number, so cycles that leak from one plot to the other
+                // show up in the asserts below.
+                map.SaveCycleData(7.5, first, 3);
+                map.SaveCycleData(6.25, first, 2);
+                map.SaveCycleData(8.5, second, 4);
+            }
+
+            using (IMapStorage map = _factory.OpenMap(file))
+            {
+                // The plain trait values must survive the cycle values saved on the same keys.
+                Assert.Equal(3.25, map.GetTraitData(first).DecimalValue);
+                Assert.Equal(4.75, map.GetTraitData(second).DecimalValue);
+                AssertCycles(map, first.PlotKey, 2, 3);
+                AssertCycles(map, second.PlotKey, 4);
             }
         }
 
@@ -145,6 +216,10 @@
                 map.SaveTrait(new Trait("Yield", "Plot yield", DataType.Float) { Hidden = true, CollectPostPlot = true });
                 map.SaveTraitData(3.25, new TraitDataKey("Yield", new PlotKey(1, 1)));
                 map.SaveCycleData(7.5, new TraitDataKey("Yield", new PlotKey(1, 1)), 2);
+                map.SaveCycleData(8.25, new TraitDataKey("Yield", new PlotKey(1, 1)), 3);
+                // Yield has both flags set; a trait with only one shows that the updated schema
+                // keeps them apart.
+                map.SaveTrait(new Trait("Moisture", DataType.Float) { Hidden = true, CollectPostPlot = false });
             }
 
             using (IMapStorage map = _factory.OpenMap(file))
@@ -154,9 +229,10 @@
                 Assert.True(trait.CollectPostPlot);
                 Assert.Equal("Plot yield", trait.DisplayName);
                 Assert.Equal(3.25, map.GetTraitData(new TraitDataKey("Yield", new PlotKey(1, 1))).DecimalValue);
-                // The cycle data is keyed by the cycle number passed to SaveCycleData, so only 2
-                // is expected.
-                Assert.Equal(new[] { 2 }, map.GetCycleDataForPlot(new PlotKey(1, 1)).Keys);
+                // The cycle data is keyed by the cycle number passed to SaveCycleData, so exactly
+                // 2 and 3 are expected.
+                AssertCycles(map, new PlotKey(1, 1), 2, 3);
+                AssertFlags(true, false, map.GetTrait("Moisture"));
             }
         }
     }
